The chart model snapshot reports the header, footer and each plot area separately, but it never says how much space the drawn chart takes as a whole. Anyone who wants to crop, align or place something around the chart has to join the rectangles by hand, and an element whose shape is not recognised reports an all-zero rectangle that pulls the result to the origin. Please expose a ContentBounds on the model that covers the header, footer, plot areas and legends, ignores shapes without usable bounds, and is null when nothing remains. Existing bounds must keep their values.

The snapshot is built in the constructor, which reads the optional header and footer and then turns each plot area into a PlotAreaModel. Everything it exposes is a rectangle for one element at a time. A consumer who wants the extent of the whole chart has to collect the header, the footer and every plot area, walk into the legends, and unite the lot. Since the point of this type is to describe layout without rendering, the overall extent is a natural thing for it to answer itself.

Joining by hand is also subtly unsafe. GetShapeBounds ends by returning default(RectangleF) for a null shape or a type the switch does not match. Once that value has left the method, it looks like a genuine rectangle of no size at the origin. RectangleF.Union does not skip such a value; it takes the smaller left and top and the larger right and bottom. One unrecognised shape therefore drags the combined box to (0, 0), and the consumer has no reliable way to tell why.

Take a header rectangle at (10, 5) sized 200 by 20, a plot area at (10, 30) sized 200 by 100, and a legend at (220, 30) sized 40 by 60. The present model offers those pieces and no total. The new property gives left 10, top 5, right 260 and bottom 130, which is the rectangle (10, 5, 250, 125). Now add a footer that exists but has a null Shape. Its FooterBounds is (0, 0, 0, 0) today, and uniting that with the rest by hand gives (0, 0, 260, 130). With the new code FooterBounds is still (0, 0, 0, 0), but ContentBounds stays at (10, 5, 250, 125).

So the core of the work is keeping "no bounds" distinct from "zero bounds" until the union is done. I move the switch into a private FindShapeBounds that returns a nullable rectangle, with null in place of the final default. GetShapeBounds becomes a thin wrapper that falls back to default(RectangleF). PlotAreaModel and PlotModel call GetShapeBounds for plot areas, legends and points, so its signature and its all-zero fallback have to stay exactly as they are. The branches inside the switch need no attention, because a RectangleF converts implicitly to the nullable return type.

The tempting shortcut is to unite the rectangles already computed and drop any that equal RectangleF.Empty. I don't want that, because it guesses from the value. A real shape of no size sitting at the origin would be thrown away along with the unrecognised ones. Filtering on zero width or height would be worse still, since a perfectly horizontal line has no height yet does occupy a place in the chart. Asking whether the shape was recognised is the precise question, and only the switch can answer it.

That is also why I start from the shapes in dvModel rather than from the finished PlotAreaModel objects. Those already hold the flattened result, with the distinction lost. The cost is that header, footer, plot area and legend shapes are reduced twice during construction. That is a small amount of arithmetic per element, and I prefer it to threading nullable values through the sibling models, whose public properties would then have to change meaning.

For coverage I include the header, the footer, each plot area and each plot area's legends. Legends matter because they are separate shapes, and I can't assume that a plot area's own shape encloses them. Individual plot points I leave out: they probably lie inside their plot area, and the requested scope does not mention them. The property's documentation names exactly what is counted, so nobody reads it as a guarantee about every mark, label or point in the chart.

An empty result needs a defined meaning. If there is no header, no footer and no plot area, or none of the shapes is recognised, ContentBounds is null. Returning an all-zero rectangle there would bring back the very ambiguity I'm removing, and the optional header and footer already set the precedent that something absent has no bounds. The first recognised shape seeds the result instead of being united with a starting value, so the origin never slips in as an implicit corner.

The shapes come from an iterator, but the constructor consumes it immediately through GetCombinedBounds, so the property is a plain stored value like the others and reading it never goes back to dvModel. I also extend the header comment, which describes what the constructor does, and reword the comment at the end of the switch, because that method now yields null there and the zero rectangle comes from the wrapper. The new property carries the same EditorBrowsable attribute as PlotAreas.

A test should pin down the three-element example and its exact rectangle, then repeat it with a footer whose Shape is null and check both that ContentBounds does not move and that FooterBounds is still all zero. A model with no header, no footer and no plot areas should give null. A chart holding only one recognised shape away from the origin should return exactly that shape's box, which guards the seeding. Finally, a legend reaching past its plot area should widen the result, so that legends cannot silently drop out of the sum.

@@ -3,7 +3,9 @@
  * rendering anything. The constructor reads the optional header and footer and builds a
  * PlotAreaModel for each plot area, which in turn builds legend and plot models. Every shape on
  * that path is reduced by GetShapeBounds. The collections are materialized with ToList, so
- * enumerating the snapshot does not re-run the projections.
+ * enumerating the snapshot does not re-run the projections. The constructor also unites the
+ * header, footer, plot area and legend shapes into ContentBounds, leaving out shapes that have
+ * no usable bounds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
                 FooterBounds = GetShapeBounds(dvModel.footer.Shape);
             }
             PlotAreas = dvModel.plotAreas.Select(pa => new PlotAreaModel(pa)).ToList();
+            // Built from the shapes, not from the rectangles above, where an unrecognized shape
+            // can no longer be told apart from an empty one at the origin.
+            ContentBounds = GetCombinedBounds(GetContentShapes(dvModel));
         }
 
         /// <summary> Returns the Header's boundaries. </summary>
@@ -45,10 +50,26 @@
         public IEnumerable<PlotAreaModel> PlotAreas { get; }
 
         /// <summary>
+        /// Returns the smallest rectangle that covers the Header, the Footer, the Plot Areas and their Legends,
+        /// or null if none of them has usable boundaries.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RectangleF? ContentBounds { get; }
+
+        /// <summary>
         /// Reduces a shape to its axis-aligned bounding box as a float rectangle. For example, an
         /// ellipse centered at (10, 20) with radii 5 and 3 gives (5, 17, 10, 6).
         /// </summary>
         internal static RectangleF GetShapeBounds(IShape shape)
+        {
+            // A null shape, or a shape of an unrecognized type, yields an all-zero rectangle.
+            return FindShapeBounds(shape) ?? default(RectangleF);
+        }
+
+        /// <summary>
+        /// Does the reduction for GetShapeBounds, but returns null when the shape has no usable bounds.
+        /// </summary>
+        private static RectangleF? FindShapeBounds(IShape shape)
         {
             switch (shape)
             {
@@ -84,8 +105,45 @@
                     // the radius.
                     return new RectangleF((float)(donut.CenterX - donut.Radius), (float)(donut.CenterY - donut.Radius), (float)donut.Radius * 2, (float)donut.Radius * 2);
             }
-            // A null shape, or any shape type not matched above, yields an all-zero rectangle.
-            return default(RectangleF);
+            // A null shape, or any shape type not matched above, has no bounds.
+            return null;
+        }
+
+        /// <summary> Enumerates the shapes that count towards ContentBounds. </summary>
+        private static IEnumerable<IShape> GetContentShapes(IDvModel dvModel)
+        {
+            if (dvModel.header != null)
+            {
+                yield return dvModel.header.Shape;
+            }
+            if (dvModel.footer != null)
+            {
+                yield return dvModel.footer.Shape;
+            }
+            foreach (var plotArea in dvModel.plotAreas)
+            {
+                yield return plotArea.Shape;
+                foreach (var legend in plotArea.legends)
+                {
+                    yield return legend.Shape;
+                }
+            }
+        }
+
+        /// <summary> Unites the bounds of the shapes, skipping those without usable bounds. </summary>
+        private static RectangleF? GetCombinedBounds(IEnumerable<IShape> shapes)
+        {
+            RectangleF? result = null;
+            foreach (var shape in shapes)
+            {
+                var bounds = FindShapeBounds(shape);
+                if (bounds.HasValue)
+                {
+                    // The first box seeds the result, so the origin is never an implicit corner.
+                    result = result.HasValue ? RectangleF.Union(result.Value, bounds.Value) : bounds;
+                }
+            }
+            return result;
         }
     }
 }
